Loading a sprite through the atlas lookup ignores the atlas argument entirely. It only finds a sprite that sits as a loose asset at the given path, and it passes that path on with its file suffix still attached. Everything else in this loader strips the suffix first. As a result, icons and models kept in a sprite sheet come back null, and the UI shows an empty image. The lookup should use the named atlas as the sheet to search when no loose sprite exists. It should accept paths with or without a suffix, and it should report when nothing is found. Sprites that load today must keep loading the same way.

GetSpriteFromAtlas has a single line: it returns Resources.Load<Sprite>(path). It never reads the atlas parameter, even though every caller takes care to pass one, such as AtlasType.ITEM for reward icons, "shop1" for shop goods and AtlasType.BATTLE_MODEL plus a type for pets. The method's name and its signature promise a lookup inside an atlas, but the code only does a lookup by path.

There is a second, smaller fault in the same line. Every other load in this class goes through Load, which calls StripSuffix, because Resources.Load wants a path without its file suffix. The class's own comment says so. GetSpriteFromAtlas skips that step. If a caller's path helper appends a suffix, the call looks for an asset that Resources cannot name, and the call returns null. It is probably so for GetUI at least, since the same helper produces the prefab path that ActorUI instantiates.

Here is what I want. The sprite first comes loose from its own path, without the suffix, exactly as it does today when the path has none. That keeps every sprite that already resolves resolving to the same object. Only when that fails does the atlas come into play. In that case, the atlas names a sprite sheet, meaning a texture sliced into several sprites. Resources.LoadAll<Sprite> on such a sheet returns its sub-sprites, and I pick the one whose name is the last segment of the path.

Where the sheet lives is the design question. The atlas values are bare names, not paths, so I need a rule that ties the sheet to something callers already give me. I place the sheet in the same folder as the sprite path, named after the atlas. A reward icon asked for as "UI/Items/3" in atlas "item" is therefore searched for as the sprite named "3" inside "UI/Items/item". The alternative the code suggests is to treat the whole folder as the atlas and LoadAll it. That would make the atlas argument pointless again, and it would pull every asset in the folder into memory on the first lookup, so I reject it.

LoadAll on a sheet is far heavier than a single Load, and the shop and sign-in panels ask for many icons from the same atlas in a row. So I keep an index per sheet path: a dictionary from sprite name to Sprite, filled the first time that sheet is asked for. Resources already keeps the assets alive, as the comment on Release says, so holding the Sprite references adds no lifetime that was not there already. A sheet that does not exist gets an empty index, which stops every later miss from calling LoadAll again. When a sheet holds two sprites with the same name, the first one LoadAll returns wins, which keeps the result stable between calls.

Edge cases to handle: a path with no slash has no folder, so the sheet path is just the atlas name and the sprite name is the whole path. SpriteName uses LastIndexOf('/') + 1, which gives 0 when there is no slash, so it returns the whole string without a special case. A null or empty atlas skips the sheet search entirely, because concatenating a folder with an empty name would end up searching the folder itself. StripSuffix already cuts a suffix only when the last dot comes after the last slash, so a dotted folder name is left alone.

When neither the loose asset nor the sheet gives a sprite, I log "ResourceManager: no sprite " followed by the path and the atlas. This follows the wording of the existing "no resource" message in Load. The return value is still null, as before, so callers that assign it to an Image or a SpriteRenderer behave exactly as they do now when a sprite is missing. They just leave a trace in the log. GetAtlas also logs once per empty sheet, so a misnamed atlas shows up as its own message, separate from a misnamed sprite.

Example one: GetSpriteFromAtlas("item", "UI/Items/3.png"). Today this calls Resources.Load<Sprite>("UI/Items/3.png"), which does not resolve because of the suffix, and it returns null without a word. With the new lines, the loose attempt is Resources.Load<Sprite>("UI/Items/3"). If that fails, GetAtlas("UI/Items/item") loads the sheet's sprites, and the lookup returns the entry named "3".

Example two: GetSpriteFromAtlas("shop1", "12"). Today this is Resources.Load<Sprite>("12"). Now the loose load is unchanged because there is no suffix. On a miss, the sheet path is "shop1" and the sprite name is "12". A second call with "13" reuses the index built for "shop1" and does not load the sheet again.

Nothing else in the class needs to change its behaviour. Release stays empty, and its comment remains true, since the sheets are Resources assets like everything else. The class summary gains a sentence on how sprites are found, because a reader of the header would otherwise still take the atlas argument as decoration. The index field needs no new import, since System.Collections.Generic is already used for the Preload list.

A test should pin these cases: a loose sprite at a suffixed path is found; a loose sprite wins over a same-named entry in the sheet; a sprite only present in the sheet is found, and repeated lookups return the same object; a missing sheet yields null for every name without throwing; and a path without a slash resolves against a sheet named just after the atlas.

@@ -6,9 +6,16 @@
 /// Loads the game's assets from the data folder through Resources.Load (which keeps them).
 /// Local loads are synchronous, so a callback runs before the call returns and callbacks run in
 /// the order they were asked for (ConfigManager relies on this: COMPLETE after every table).
+/// Sprites come loose from their own path or, failing that, from the atlas sheet of that name
+/// kept in the same folder.
 /// </summary>
 public static class ResourceManager
 {
+    /// <summary>
+    /// Sprites of each atlas sheet already read, by sheet path and then by sprite name.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, Sprite>> _atlases = new Dictionary<string, Dictionary<string, Sprite>>();
+
     public static string GetAssetBundleName(string path)
     {
         return StripSuffix(path).ToLower() + ".assetbundle";
@@ -64,9 +71,24 @@
     {
     }
 
+    /// <summary>
+    /// Returns the loose sprite at path or, if there is none, the sprite named like the last part
+    /// of path inside the atlas sheet beside it; null if neither exists.
+    /// </summary>
     public static Sprite GetSpriteFromAtlas(string atlas, string path)
     {
-        return Resources.Load<Sprite>(path);
+        string resPath = StripSuffix(path);
+        Sprite sprite = Resources.Load<Sprite>(resPath);
+        if (sprite == null && !string.IsNullOrEmpty(atlas))
+        {
+            Dictionary<string, Sprite> sheet = GetAtlas(SheetPath(atlas, resPath));
+            sheet.TryGetValue(SpriteName(resPath), out sprite);
+        }
+        if (sprite == null)
+        {
+            Debug.Log("ResourceManager: no sprite " + path + " in atlas " + atlas);
+        }
+        return sprite;
     }
 
     private static object Load(string path)
@@ -91,6 +113,47 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// The sprites of the sheet at sheetPath by name, read once; empty if there is no such sheet.
+    /// </summary>
+    private static Dictionary<string, Sprite> GetAtlas(string sheetPath)
+    {
+        Dictionary<string, Sprite> sheet;
+        if (_atlases.TryGetValue(sheetPath, out sheet))
+        {
+            return sheet;
+        }
+        sheet = new Dictionary<string, Sprite>();
+        Sprite[] sprites = Resources.LoadAll<Sprite>(sheetPath);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (!sheet.ContainsKey(sprites[i].name))
+            {
+                sheet.Add(sprites[i].name, sprites[i]);
+            }
+        }
+        if (sheet.Count == 0)
+        {
+            Debug.Log("ResourceManager: no atlas " + sheetPath);
+        }
+        _atlases.Add(sheetPath, sheet);
+        return sheet;
+    }
+
+    /// <summary>
+    /// The atlas sheet sits in the folder of the sprite path and carries the atlas name.
+    /// </summary>
+    private static string SheetPath(string atlas, string resPath)
+    {
+        int slash = resPath.LastIndexOf('/');
+        return slash < 0 ? atlas : resPath.Substring(0, slash + 1) + atlas;
+    }
+
+    private static string SpriteName(string resPath)
+    {
+        return resPath.Substring(resPath.LastIndexOf('/') + 1);
+    }
 }
 
 // Namespaces that some files name in a using directive; ResourceManager itself is global.
